Setting up the database connection repeats the migrations history table choice for each of the four engines, and one is written differently from the rest. State that choice once, so the engines cannot drift apart. Every engine must keep its current connection and history table.

Each engine case calls its own provider method with _connectionString and then passes a lambda whose only work is to call MigrationsHistoryTable with MigrationsTableName. That same decision stands four times. The SqlServer case wraps it in a block body while Postgres, Sqlite and MySql use an expression, so a reader has to compare them to see that nothing differs. The risk is in later work: if someone adds a schema argument or another shared relational option to three cases and misses the fourth, that engine quietly looks for its migration history somewhere else.

The lambdas look identical but are not the same type, because each provider hands over its own options builder. One shared Action variable therefore cannot serve all four. What they have in common is the generic base RelationalDbContextOptionsBuilder, which is where MigrationsHistoryTable is declared, so I write one private static generic method against that base and pass it as a method group. The compiler infers both type arguments from the delegate each provider expects, and the calls stay short. The constraints have to repeat those of the base class, and both relational types need the Microsoft.EntityFrameworkCore.Infrastructure import. I considered folding the four provider calls together as well, but they are different extension methods and MySql also needs mysqlVersion, so the switch stays.

With SupportedDatabases.Postgres, UseNpgsql today receives _connectionString and a lambda that sets the history table to MigrationsTableName; afterwards it receives the same string and UseOwnHistoryTable, which makes the same call with the same constant. With SupportedDatabases.MySql, the connection string and LatestSupportedServerVersion go in as before, and the table name is again MigrationsTableName. The lambdas discard what MigrationsHistoryTable returns, so a void method loses nothing.

Callers notice nothing. DatabasePublishService builds the context from a database type and a connection string, and neither the constructor nor any public member changes. A useful test would build a context for each of the four engines and check that the relational options carry MigrationsTableName as the history table name, along with the connection string that was given. That should need no running server, since the MySql version is a fixed value here and is not detected.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Lorvilio.NightWatch.Models.Sinks;
 using Lorvilio.NightWatch.Data.Entities.Aggregation;
@@ -123,22 +124,17 @@
         {
             case SupportedDatabases.Postgres:
 
-                optionsBuilder.UseNpgsql(_connectionString,
-                    x => x.MigrationsHistoryTable(MigrationsTableName));
+                optionsBuilder.UseNpgsql(_connectionString, UseOwnHistoryTable);
                 break;
 
             case SupportedDatabases.SqlServer:
 
-                optionsBuilder.UseSqlServer(_connectionString, x =>
-                {
-                    x.MigrationsHistoryTable(MigrationsTableName);
-                });
+                optionsBuilder.UseSqlServer(_connectionString, UseOwnHistoryTable);
                 break;
 
             case SupportedDatabases.Sqlite:
 
-                optionsBuilder.UseSqlite(_connectionString,
-                    x => x.MigrationsHistoryTable(MigrationsTableName));
+                optionsBuilder.UseSqlite(_connectionString, UseOwnHistoryTable);
                 break;
 
             case SupportedDatabases.MySql:
@@ -146,10 +142,20 @@
                 // the server, so no connection is opened while the options are configured.
                 var mysqlVersion = Microsoft.EntityFrameworkCore.MySqlServerVersion.LatestSupportedServerVersion;
 
-                optionsBuilder.UseMySql(_connectionString, mysqlVersion, 
-                    x => x.MigrationsHistoryTable(MigrationsTableName));
+                optionsBuilder.UseMySql(_connectionString, mysqlVersion, UseOwnHistoryTable);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Relational options shared by every engine.
+    /// </summary>
+    private static void UseOwnHistoryTable<TBuilder, TExtension>(
+        RelationalDbContextOptionsBuilder<TBuilder, TExtension> options)
+        where TBuilder : RelationalDbContextOptionsBuilder<TBuilder, TExtension>
+        where TExtension : RelationalOptionsExtension, new()
+    {
+        options.MigrationsHistoryTable(MigrationsTableName);
     }
 
     /// <summary>
